The main menu's hover highlight is slightly wrong and needlessly expensive. A button stays its normal colour while the pointer is on its top row or left column of pixels, although those pixels belong to the button. On every timer tick all five buttons are also forced to repaint straight away, even when nothing has changed. With a timer that fires very often, this costs CPU time and can make the full-screen buttons flicker. The highlight should cover exactly the button's area, and a button should only redraw when its highlight actually turns on or off.

The hover effect on the main menu is built by hand. `tmrGeneral_Tick` converts the cursor position to form coordinates with `PointToClient(Cursor.Position)` and stores it in `cursorX` and `cursorY`. It then runs the same four-part test for each of `btnCreate`, `btnJoin`, `btnSettings`, `btnLogOut` and `btnExit`. When the point lies inside a button, that button's `BackColor` becomes `Color.DarkGray`. Otherwise it goes back to `DefaultBackColor`. The tick ends by calling `Refresh()` on all five buttons.

There are two separate flaws in this, and both sit in the same hover logic.

The first is the bounds test. The left and top comparisons are strict (`cursorX > btnX.Left`, `cursorY > btnX.Top`), and so are the right and bottom ones (`cursorX < Left + Width`, `cursorY < Top + Height`). A control whose `Left` is L and whose `Width` is W covers the pixel columns L through L + W − 1. The same holds for rows from `Top`. The right and bottom checks therefore already exclude exactly the first pixel outside the button, which is correct. The left and top checks also exclude the button's own first column and first row, which is wrong. The result is a one-pixel strip along the top and left of every button where the pointer is over the button, a click there would fire the button, and yet no highlight shows.

A worked example on a 1920 by 1080 screen makes this concrete. `Menu_Load` places `btnCreate` at `Left` 640 (1920 / 3) with `Width` 640. Its `Top` is 162 ((1080 / 20) * 3) and its `Height` is 108. For a cursor at (640, 200), the current test evaluates 640 > 640 as false, so the button stays its default colour even though the point is on it. With `>=` on the left and top the point counts as inside. For a cursor at (1280, 200), both the current and the new test give 1280 < 1280 as false, so the first column past the right edge stays outside, as it should. For (700, 162), on the top row, the current code again misses and the new code hits. For (700, 270), one row below the last row (162 + 108 − 1 = 269), both versions agree that the point is outside.

I use half-open intervals: inclusive at `Left` and `Top`, exclusive at `Left + Width` and `Top + Height`. That is the usual convention for control bounds, and it is also what `Rectangle.Contains` uses. I considered replacing each four-line condition with `btnX.Bounds.Contains(cursor)`. It would be shorter, but it would also make the `cursorX` and `cursorY` fields pointless in this method while they still have to be assigned. The explicit comparisons match how the rest of the tick is written, so I keep them and only change the two operators per button. Because the comments next to the conditions only say the mouse is colliding with the button, they stay true and need no change.

The second flaw is the trailing block of five `Refresh()` calls. `Refresh` invalidates the control and its children and then repaints it synchronously. The tick's own comment says it runs every thousandth of a second, so the five buttons are repainted on essentially every tick whether or not anything changed. These buttons are large, a third of the screen wide with fonts sized from the window width, so every redraw is real work. Repeatedly erasing and drawing the same background and text is the classic recipe for visible flicker.

The calls are also unnecessary. Setting `Control.BackColor` to a new value raises `BackColorChanged`, and the control invalidates itself in response. Setting it to the value it already has raises no change, so nothing gets invalidated. The if/else blocks assign `DarkGray` or `DefaultBackColor` on every tick, but only the tick where the pointer actually crosses a button's edge produces a real change. That tick is the only one that should cause a repaint. The invalidation is then handled by the normal message loop, and pending paint messages are handled before the next timer message arrives. The highlight therefore still appears promptly, without any forced `Update`.

So the right fix is to drop the `Refresh()` block and let `BackColor` handle its own invalidation. An alternative would be to remember the previous hover state per button and call `Refresh()` only on a transition. That adds five fields or a dictionary to reproduce bookkeeping the control already does, so I prefer simply deleting the block. I also remove the blank lines around it, so the method ends cleanly after the last else block.

A more ambitious rewrite is tempting: drop the timer and use each button's `MouseEnter` and `MouseLeave` events. That would change how the form is wired in the designer and how the timer is used, which goes beyond fixing the two flaws. The polling approach works once the bounds are right and the redundant repaints are gone, so I keep the structure and change only what is wrong.

Edge cases: a cursor outside the form gives coordinates outside the client area, sometimes negative. Those still fall outside every button's bounds, just as they did with the `>` checks, so nothing new lights up. The buttons are laid out one above another with gaps between them: tops at 3, 6, 9, 12 and 15 twentieths of the height, each one tenth tall. So making the top edge inclusive cannot make two buttons highlight at once. On the 1080-pixel example, `btnCreate` ends at row 269 and `btnJoin` starts at row 324. The change also leaves the grey colour, the reset to `DefaultBackColor`, the click handlers and the layout in `Menu_Load` exactly as they are. Other forms create and show the menu with the plain constructor, and nothing they do depends on the hover code.

A test should pin down the boundary behaviour. The test creates and shows the menu, then runs the hover logic with the cursor at a button's `Left`/`Top` corner and checks that its `BackColor` is `Color.DarkGray`. It does the same at `Left + Width` and at `Top + Height` and checks that the colour is the default. A second check could confirm that the button paints once when the hover state flips and does not keep repainting while the pointer stays still. The existing tests already create and show the menu, so that fits into the same harness.

Each of the five conditions needs the same two-operator change, because the same off-by-one is copied into every button's test. Leaving any one of them strict would keep the dead strip on that button. The `Refresh()` block is a single place at the end of the tick. Altogether that is six small places in the one method, all in service of making the hover highlight cover exactly the button and repaint only when it changes.

@@ -125,9 +125,9 @@
             cursorX = cursor.X; //The x position of the mouse
             cursorY = cursor.Y; //The y position of the mouse
 
-            if (cursorX > btnCreate.Left //If the mouse is colliding with the button
+            if (cursorX >= btnCreate.Left //If the mouse is colliding with the button
             && cursorX < btnCreate.Left + btnCreate.Width
-            && cursorY > btnCreate.Top
+            && cursorY >= btnCreate.Top
             && cursorY < btnCreate.Top + btnCreate.Height) //Colour it grey if the mouse is on the button
             {
                 //if the mouse is between the controls borders, then
@@ -139,9 +139,9 @@
                 btnCreate.BackColor = DefaultBackColor;
             }
 
-            if (cursorX > btnJoin.Left //If the mouse is colliding with the button
+            if (cursorX >= btnJoin.Left //If the mouse is colliding with the button
             && cursorX < btnJoin.Left + btnJoin.Width
-            && cursorY > btnJoin.Top
+            && cursorY >= btnJoin.Top
             && cursorY < btnJoin.Top + btnJoin.Height) //Colour it grey if the mouse is on the button
             {
                 //if the mouse is between the controls borders, then
@@ -153,9 +153,9 @@
                 btnJoin.BackColor = DefaultBackColor;
             }
 
-            if (cursorX > btnSettings.Left //If the mouse is colliding with the button
+            if (cursorX >= btnSettings.Left //If the mouse is colliding with the button
             && cursorX < btnSettings.Left + btnSettings.Width
-            && cursorY > btnSettings.Top
+            && cursorY >= btnSettings.Top
             && cursorY < btnSettings.Top + btnSettings.Height) //Colour it grey if the mouse is on the button
             {
                 //if the mouse is between the controls borders, then
@@ -167,9 +167,9 @@
                 btnSettings.BackColor = DefaultBackColor;
             }
 
-            if (cursorX > btnLogOut.Left //If the mouse is colliding with the button
+            if (cursorX >= btnLogOut.Left //If the mouse is colliding with the button
             && cursorX < btnLogOut.Left + btnLogOut.Width
-            && cursorY > btnLogOut.Top
+            && cursorY >= btnLogOut.Top
             && cursorY < btnLogOut.Top + btnLogOut.Height) //Colour it grey if the mouse is on the button
             {
                 //if the mouse is between the controls borders, then
@@ -181,9 +181,9 @@
                 btnLogOut.BackColor = DefaultBackColor;
             }
 
-            if (cursorX > btnExit.Left //If the mouse is colliding with the button
+            if (cursorX >= btnExit.Left //If the mouse is colliding with the button
             && cursorX < btnExit.Left + btnExit.Width
-            && cursorY > btnExit.Top
+            && cursorY >= btnExit.Top
             && cursorY < btnExit.Top + btnExit.Height) //Colour it grey if the mouse is on the button
             {
                 //if the mouse is between the controls borders, then
@@ -194,14 +194,6 @@
             {
                 btnExit.BackColor = DefaultBackColor;
             }
-
-
-            btnCreate.Refresh();
-            btnJoin.Refresh();
-            btnSettings.Refresh();
-            btnLogOut.Refresh();
-            btnExit.Refresh();
-
         }
 
         private void btnExit_Click(object sender, EventArgs e)
